The multiplayer session page only tells players how to exit the server, though B or Escape also closes the page without ending the session. Show an on-screen hint for closing too, so nobody exits a server just to get back to the station.

The page answers to two pairs of controls. Its header comment says that B or Escape closes it, while X or E leads to a yes/no prompt whose yes disposes the multiplayer entity. The on-screen help covers only the second pair: SetControls receives a single row of text, ending in "X-Button" and "to Exit Server", with a matching row of colours. A player who wants to return to the station therefore sees only the action that ends the session, and has to guess that there is a gentler one.

SetControls already takes arrays of arrays for both text and colour, so a second hint fits as a second row. I prefer that to appending more words to the existing row, which would run two unrelated actions together in one long sentence. The exit hint stays first and keeps its wording. The new row follows the same pattern of a highlighted control followed by a white connecting word, so the two should read alike.

With the present lines the outer text array has length one. With the new lines it has length two, and the second row is "Press Esc", "or", "B-Button", "to Close", coloured cornflower blue, white, cornflower blue, white. Each text row needs exactly as many colours as strings, and four against four holds here. I use "Close" rather than "Exit" so that the two hints cannot be confused. The header comment mentions only a hint for the exit control, so it has to be brought up to date, and it is a good place to say that closing leaves the session running.

No key binding changes, and the constructor keeps its parameters, so the station hub still opens the page with a position and its owner. SetControls probably lays out each inner array as its own hint, as its parameter shape suggests, but that still has to be checked on screen, along with whether both hints fit at the smallest supported resolution. A test should pin down that both hints appear, exit first, and that pressing Escape closes the page while the multiplayer entity stays in place.

@@ -1,8 +1,8 @@
 /*
  * A station menu page for an active multiplayer session that shows a player count, a data display
- * beside it and a hint for the exit control. B or Escape closes it. X or E hides it behind a
- * yes/no prompt: yes disposes the game's multiplayer entity, removes it from the game components
- * and closes the page, while no shows the page again.
+ * beside it and hints for the exit and close controls. B or Escape closes it and leaves the session
+ * running. X or E hides it behind a yes/no prompt: yes disposes the game's multiplayer entity,
+ * removes it from the game components and closes the page, while no shows the page again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,7 +45,17 @@
 			eventButtonColor.AddRange (new Color[]{ Color.CornflowerBlue, Color.White });
 			eventButtonText.AddRange (new string[] {"X-Button", "to Exit Server" });
 			eventButtonColor.AddRange (new Color[]{ Color.CornflowerBlue, Color.White });
-			SetControls (new string[][]{ eventButtonText.ToArray () }, new Color[][]{ eventButtonColor.ToArray () });
+
+			// Closing only leaves this page, while exiting ends the session, so each gets its own hint.
+			var closeButtonText = new System.Collections.Generic.List<string> ();
+			var closeButtonColor = new System.Collections.Generic.List<Color> ();
+			closeButtonText.AddRange (new string[] {"Press Esc", "or" });
+			closeButtonColor.AddRange (new Color[]{ Color.CornflowerBlue, Color.White });
+			closeButtonText.AddRange (new string[] {"B-Button", "to Close" });
+			closeButtonColor.AddRange (new Color[]{ Color.CornflowerBlue, Color.White });
+			SetControls (
+				new string[][]{ eventButtonText.ToArray (), closeButtonText.ToArray () },
+				new Color[][]{ eventButtonColor.ToArray (), closeButtonColor.ToArray () });
 		}
 		protected override void Initialise ()
 		{
